The tests only ever drive one client against the in-process server, so nothing shows that two connected programs keep separate sessions. A second client logging in as another user with another company must not change what the first one sees when it runs SQL.

Every test builds a single `KNmceseg` against its own host. The login and company tests (`Ingresar`, then `AsignaEmpresa` and `EjecutarSQL`) show that the server keeps the user and company per session and echoes them back as the first two elements of `objDatos`. But with only one client, a server that kept a single shared "current user" would pass all of these tests just as well. The comment on `objKNmceseg` says each test gets its own session, yet nothing checks that sessions stay apart while several clients share one host, which is how the real server is used.

I want a helper that makes another client wired the same way the constructor wires `objKNmceseg`: `Set_Appserver("localhost:" + inPuerto, "KNmcesegWCF")`. I also want a test in the Reglas region that uses it. I keep the helper separate from the field initializer. The constructor's order of discovering the port, opening the host and then pointing the client at it must stay as it is, and the readonly field cannot be produced by a method that reads `inPuerto` before the constructor has set it.

The new test logs "ana" in on the main client with company "EMP01", and "beto" on the second client with "EMP02". Both logins happen before either runs SQL, so a shared state would be overwritten before it is read. Then each client runs its own statement. Today's behaviour, shown by the existing test, gives `{ "ana", "EMP01", "select 1" }` for the first client. The second client must give `{ "beto", "EMP02", "select 2" }`. If sessions leaked, the first result would instead read "beto" and "EMP02". The second client is disposed in a `finally`, so its channel does not stay open while `Dispose` aborts the host. Running SQL on both clients in turn also shows that the second login does not undo the first.

No existing check changes, and no constructor, helper or public call is renamed. The tests still use only the client calls they already use, with the argument shapes they already pass.

@@ -55,6 +55,13 @@
             string stError;
             Assert.Equal(0, Ingresar("ana", out objDatos, out stError));
             return (object[])objDatos;
+        }
+
+        private KNmceseg NuevoCliente()
+        {
+            KNmceseg objCliente = new KNmceseg();
+            objCliente.Set_Appserver("localhost:" + inPuerto, "KNmcesegWCF");
+            return objCliente;
         }
 
         /// <summary>
@@ -240,6 +247,30 @@
             // DBNull input to Generic arrives as a single empty string.
             Assert.Equal(new object[] { "" }, (object[])objDatos);
         }
+
+        [Fact]
+        public void DosClientes_CadaSesionConservaSuUsuarioYEmpresa()
+        {
+            object objDatos;
+            string stError;
+            KNmceseg objOtro = NuevoCliente();
+            try
+            {
+                Ingresar();
+                objKNmceseg.AsignaEmpresa(new object[] { "EMP01" });
+                Assert.Equal(0, objOtro.ProgramLogin(new object[] { "beto", "clave" }, out objDatos, out stError));
+                objOtro.AsignaEmpresa(new object[] { "EMP02" });
+                // The second login must not replace the user or company of the first session.
+                Assert.Equal(0, objKNmceseg.EjecutarSQL(new object[] { "select 1" }, out objDatos, out stError));
+                Assert.Equal(new object[] { "ana", "EMP01", "select 1" }, (object[])objDatos);
+                Assert.Equal(0, objOtro.EjecutarSQL(new object[] { "select 2" }, out objDatos, out stError));
+                Assert.Equal(new object[] { "beto", "EMP02", "select 2" }, (object[])objDatos);
+            }
+            finally
+            {
+                objOtro.Dispose();
+            }
+        }
         #endregion Reglas
     }
 }
